The stats reader takes a single snapshot of the thirty shared stat values when it starts and never looks again. Any change to the player's stats afterwards, such as a level-up or a loaded save, leaves this component showing stale numbers. There is no way to bring it up to date short of recreating the object. Other scripts need a way to ask for a fresh copy on demand. Designers also need an Inspector switch that keeps the values in step every frame. Existing setups must keep today's one-time behaviour unless they opt in.

Today the component has exactly one place where values move: `Start` assigns all thirty fields, `Stats_11` through `Stats_103`, from the matching fields on `PlayerData.control`. The header comment says so directly: the copy happens only once, and later changes are not reflected "unless Start logic is re-run". Unity never calls `Start` a second time on the same instance, and `Start` is private. So in practice nothing can re-run that logic. The only way to get fresh numbers is to destroy and re-add the component.

The fix is to move the copy into a public method that can run any number of times, and have `Start` call it once. That keeps the first snapshot at the same moment as now. Other scripts that know the shared stats changed, such as a save-load routine or an upgrade screen, can then ask for a refresh. On top of that I want an opt-in boolean. When it is set, `Update` performs the refresh every frame, for setups where nobody is in a position to notify the reader.

I considered turning the fields into properties that read through to `PlayerData.control` on every access. That would make the values always current. But it would drop them from the Inspector, change what these public members are from fields to properties, and move the dependency on `PlayerData.control` into every read. The fields exist as serialized, visible snapshots, and the comment on `Start` calls them independent snapshots. I want to keep that character and only control when the snapshot is retaken.

Hooking the refresh into `OnEnable` would be another obvious spot. However, `OnEnable` runs before `Start`, and the comment on `Start` only promises that `PlayerData.control` exists by then. Reading it earlier could hit a null. A subscription or event on `PlayerData` would need changes outside this component. An explicit method plus an `Update` flag stays within the file's own job.

The flag defaults to false, so a reader added with no configuration behaves exactly as today: one copy in `Start`, nothing afterwards. The test code creates the component with `Add<StatsReader>()` and never touches the new option, so it keeps today's behaviour. The `Update` method does exist on every instance now. With the flag off, though, it only checks a boolean and does not touch `PlayerData.control`. Unity calls `Start` before the first `Update`, so the per-frame path can never run ahead of the initial copy. With the flag on, each frame re-reads all thirty values, which is cheap for plain ints. That path also requires `PlayerData.control` to stay alive for as long as the reader does, which is the same assumption `Start` already makes, just for longer.

For an example, say `PlayerData.control.Stats_21` is 5 when the scene starts and an upgrade later sets it to 8. Under the present lines, `Stats_21` on the reader is 5 and stays 5 for the life of the object. With the new lines and the flag off, it is still 5 until some script calls the refresh method, and then it is 8. With the flag on, it becomes 8 on the next frame's `Update`, without anyone calling anything. A value that never changes, like `Stats_103` staying at 0, reads 0 in every case.

The header comment and the summary on `Start` both describe the copy as happening once, so both have to be reworded. They should say that the first copy is taken in `Start`, and that later copies come from the public method or the per-frame option. The "copied by value, independent snapshots" remark moves to the refresh method, where it now applies. No field names change, and the order of the thirty assignments stays exactly as it is, only inside the new method.

A test should pin down three things. First, with default settings, changing a `PlayerData.control` stat after `Start` leaves the reader's field unchanged. Second, calling the refresh method afterwards makes the field equal the new shared value. Third, with the flag enabled, one `Update` tick is enough for the field to follow the change.

@@ -1,12 +1,18 @@
 /*
  * Copies thirty integer values from PlayerData.control into this component's own public fields
  * when Start runs. The field names pair one-to-one with the source, from Stats_11 through
- * Stats_103. The copy happens only once, so later changes to the shared PlayerData values are not
- * reflected here unless Start logic is re-run.
+ * Stats_103. By default the copy happens only once; later changes to the shared PlayerData values
+ * are picked up by calling Refresh, or automatically every frame when refreshEveryFrame is set.
  */
 using UnityEngine;
 
 public class StatsReader : MonoBehaviour {
+
+    /// <summary>
+    /// When true, the stats are copied again every frame in Update, so the fields follow later
+    /// changes to PlayerData.control. Off by default, which keeps the single copy taken in Start.
+    /// </summary>
+    public bool refreshEveryFrame = false;
 
     /// <summary>
     /// Fields follow a two-part suffix pattern, a leading group number 1 to 10 followed by 1 to 3,
@@ -45,9 +51,18 @@
 
     /// <summary>
     /// Unity calls Start once, before the first Update. PlayerData.control must already exist by
-    /// then. Ints are copied by value, so these fields become independent snapshots.
+    /// then. The first snapshot is taken here.
     /// </summary>
     void Start() {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copies every stat from PlayerData.control again. Ints are copied by value, so these fields
+    /// are independent snapshots until the next call. Other scripts may call this whenever they
+    /// know the shared values have changed.
+    /// </summary>
+    public void Refresh() {
         Stats_11 = PlayerData.control.Stats_11;
         Stats_12 = PlayerData.control.Stats_12;
         Stats_13 = PlayerData.control.Stats_13;
@@ -79,4 +94,14 @@
         Stats_102 = PlayerData.control.Stats_102;
         Stats_103 = PlayerData.control.Stats_103;
     }
+
+    /// <summary>
+    /// When refreshEveryFrame is set, keeps the snapshot in step with PlayerData.control.
+    /// Start always runs before the first Update, so the initial copy is already in place.
+    /// </summary>
+    void Update() {
+        if (refreshEveryFrame) {
+            Refresh();
+        }
+    }
 }
